The lung LDCT screening wrapper accepts config and request only as IStream objects or as strings, and it gives the response back the same way. A COM client that keeps these documents on disk must build the streams itself, or read and write text and get the encoding right. Each of the six operations should also be callable with three file paths, as VyhledatFile, ZalozitFile and so on, returning the same int. File bytes must pass through unconverted, an existing response file is replaced, and a wrong config or request path must leave it untouched. Existing methods stay as they are.

Each of the six operations comes in two shapes today. The Str method takes config and pozadavek as strings and fills an out string, and the Xml method takes three IStream arguments. Both hand everything to ServiceManager.StartService with the SZZ module and a service value, and both return the int unchanged. Neither has any notion of a file, so a client whose documents live on disk has to bridge that gap before the call and again after it.

That bridging is awkward for the clients this class serves. Getting an IStream over a file usually takes a native helper, which many automation languages cannot reach comfortably. The string route is easier, but the client then picks the encoding when it reads the request and again when it saves the response. These are XML documents, going by the Xml names, so a declared encoding can easily stop matching the bytes on disk.

Take a client with a request at C:\data\pozadavek.xml that passes this path to VyhledatStr. Under the present lines the path text itself goes to StartService as the request, because the method forwards pozadavek untouched. Nothing opens the file. With VyhledatFile the same path is opened as a stream, and StartService receives the contents through the IStream overload that the Xml method already uses.

The encoding case shows why I prefer streams to text. Suppose the request file is in windows-1250 and contains the letter č, stored as the single byte E8. Reading that file as UTF-8 text and passing it to a Str method replaces the letter, since E8 followed by an ordinary character is not valid UTF-8. Under the new lines the byte E8 reaches the service stream as E8, and whatever reads the XML can honour the declaration.

So I reject the tempting short version, which reads two files into strings, calls the string overload and writes the result. It forces this class to choose an encoding in both directions, and a response whose declaration names another encoding becomes a broken file. Working on IStream means there is no text conversion here at all, and the response bytes on disk are exactly those written to the stream.

For the streams I use SHCreateStreamOnFileEx from the Windows shell library. The alternative is a managed adapter that implements every IStream member over a FileStream, which is far more code to carry for the same effect. The native function returns a real COM stream, which is probably what StartService already gets from COM clients through the Xml methods. The platform tie costs little in a class meant for COM callers. I declare it with PreserveSig set to false so that a failing HRESULT becomes an exception.

That keeps the meaning of the return value clean. The int stays StartService's own result and never doubles as a file error code. A missing request file raises an exception, which interop turns back into an HRESULT for the COM caller. Inventing a number for that situation would risk colliding with a result the service layer already uses, and I have no basis for choosing a safe one.

The order of opening matters. The response is opened with create semantics, mode 0x1012, which empties an existing file at once. I therefore open config and pozadavek first, with mode 0x20, meaning read access while other writers are denied. If either path is wrong the method throws before the response path is touched, so an earlier response survives a mistyped request name. Once all three are open, the old response is gone even if the service then returns an error result, and the comment on the first method says so.

The sharing modes also cover a nasty slip, passing the same path for request and response. The request is already open with writers denied, so creating the response over it fails with a sharing violation and the request keeps its contents. Using one file for both config and request is harmless, because two readers that deny only writing can coexist.

After StartService returns I call Commit on the response stream, so a failure to flush, such as a full disk, surfaces as an exception rather than vanishing during release. Then the finally block releases each stream that was opened. Without an explicit release the files would stay locked until the garbage collector got round to them, and the client could not reliably open the response straight after the call. The null checks are needed because an early open may fail and leave the later variables unset.

All of this sits in one private helper that takes the service value and three paths, and each public method passes its own value, just as its Xml and Str neighbours do. I name the new methods with a File suffix to match the existing naming. Six separate methods are better than a single one taking an operation argument, since COM clients already pick the operation by method name here. The header comment describes only two kinds of variants, so it has to mention the third.

For existing callers nothing moves: the Xml and Str bodies and signatures keep their form. SZZ_Screening_Karcinom_Plic creates this class in its Ldct property and disposes it, and both continue to compile and behave as now, while the new methods become reachable through that property. One thing still has to be checked: COM clients are probably bound late, by name, but if the assembly exposes a dual class interface, additional public methods shift its layout and early-bound clients need rebuilding. The Async companion is a separate matter that I leave alone.

A test should call each File method with a small config and request and check that it reaches the same service value as its Xml neighbour and returns the same int. Beyond that it should pin the file behaviour: non-ASCII bytes arrive unaltered, a longer old response leaves no tail behind, a missing request leaves the old response intact, identical request and response paths throw without damaging the request, and all three files can be deleted straight after the call, including after a failure.

@@ -1,8 +1,9 @@
 /*
  * Wraps the lung LDCT screening services for COM clients as blocking calls. Each method hands a
  * config, a request and a response target to ServiceManager.StartService under the SZZ module and
- * returns its int result. Xml variants write into a caller-supplied response IStream, and Str
- * variants return the response through an out string. A companion Async instance is exposed as a
+ * returns its int result. Xml variants write into a caller-supplied response IStream, Str
+ * variants return the response through an out string, and File variants take three file paths and
+ * stream the bytes from and to disk without conversion. A companion Async instance is exposed as a
  * property and is disposed together with this object.
  */
 using valvivex.bradelix.Common;
@@ -33,6 +34,42 @@
             Async.Dispose();
         }
 
+        private const uint StgmReadDenyWrite = 0x00000020;   // STGM_READ | STGM_SHARE_DENY_WRITE
+        private const uint StgmCreateExclusive = 0x00001012; // STGM_CREATE | STGM_READWRITE | STGM_SHARE_EXCLUSIVE
+        private const uint FileAttributeNormal = 0x00000080;
+
+        [DllImport("shlwapi.dll", CharSet = CharSet.Unicode, ExactSpelling = true, PreserveSig = false)]
+        private static extern void SHCreateStreamOnFileEx(string pszFile, uint grfMode, uint dwAttributes, bool fCreate, IStream pstmTemplate, out IStream ppstm);
+
+        /// <summary>
+        /// Runs the service over file streams and releases them before returning, so the caller can
+        /// open the files at once. A file that cannot be opened or written raises an exception; the
+        /// int is always StartService's own result.
+        /// </summary>
+        private static int StartServiceWithFiles(ServicesEnum service, string configPath, string pozadavekPath, string responsePath)
+        {
+            IStream config = null;
+            IStream pozadavek = null;
+            IStream response = null;
+            try
+            {
+                // Inputs go first: a wrong path must fail before the response file is emptied.
+                SHCreateStreamOnFileEx(configPath, StgmReadDenyWrite, FileAttributeNormal, false, null, out config);
+                SHCreateStreamOnFileEx(pozadavekPath, StgmReadDenyWrite, FileAttributeNormal, false, null, out pozadavek);
+                SHCreateStreamOnFileEx(responsePath, StgmCreateExclusive, FileAttributeNormal, true, null, out response);
+
+                int result = ServiceManager.StartService(ModulesEnum.SZZ, service, config, pozadavek, response);
+                response.Commit(0);
+                return result;
+            }
+            finally
+            {
+                if (response != null) Marshal.ReleaseComObject(response);
+                if (pozadavek != null) Marshal.ReleaseComObject(pozadavek);
+                if (config != null) Marshal.ReleaseComObject(config);
+            }
+        }
+
         #region Public methods
 
         /// <summary>
@@ -55,6 +92,16 @@
             return ServiceManager.StartService(ModulesEnum.SZZ, ServicesEnum.SZZ_SCREENING_PLIC_LDCT_VYHLEDAT, config, pozadavek, out response);
         }
 
+        /// <summary>
+        /// Same service value as VyhledatXml, with paths in place of streams. An existing response
+        /// file is replaced once both input files are open, whatever result the service returns.
+        /// </summary>
+        [ComVisible(true)]
+        public int VyhledatFile(string configPath, string pozadavekPath, string responsePath)
+        {
+            return StartServiceWithFiles(ServicesEnum.SZZ_SCREENING_PLIC_LDCT_VYHLEDAT, configPath, pozadavekPath, responsePath);
+        }
+
         [ComVisible(true)]
         public int ZalozitXml(IStream config, IStream pozadavek, IStream response)
         {
@@ -68,6 +115,12 @@
         }
 
         [ComVisible(true)]
+        public int ZalozitFile(string configPath, string pozadavekPath, string responsePath)
+        {
+            return StartServiceWithFiles(ServicesEnum.SZZ_SCREENING_PLIC_LDCT_ZALOZIT, configPath, pozadavekPath, responsePath);
+        }
+
+        [ComVisible(true)]
         public int ZmenitXml(IStream config, IStream pozadavek, IStream response)
         {
             return ServiceManager.StartService(ModulesEnum.SZZ, ServicesEnum.SZZ_SCREENING_PLIC_LDCT_ZMENIT, config, pozadavek, response);
@@ -80,6 +133,12 @@
         }
 
         [ComVisible(true)]
+        public int ZmenitFile(string configPath, string pozadavekPath, string responsePath)
+        {
+            return StartServiceWithFiles(ServicesEnum.SZZ_SCREENING_PLIC_LDCT_ZMENIT, configPath, pozadavekPath, responsePath);
+        }
+
+        [ComVisible(true)]
         public int ZneplatnitXml(IStream config, IStream pozadavek, IStream response)
         {
             return ServiceManager.StartService(ModulesEnum.SZZ, ServicesEnum.SZZ_SCREENING_PLIC_LDCT_ZNEPLATNIT, config, pozadavek, response);
@@ -92,6 +151,12 @@
         }
 
         [ComVisible(true)]
+        public int ZneplatnitFile(string configPath, string pozadavekPath, string responsePath)
+        {
+            return StartServiceWithFiles(ServicesEnum.SZZ_SCREENING_PLIC_LDCT_ZNEPLATNIT, configPath, pozadavekPath, responsePath);
+        }
+
+        [ComVisible(true)]
         public int ZpochybnitXml(IStream config, IStream pozadavek, IStream response)
         {
             return ServiceManager.StartService(ModulesEnum.SZZ, ServicesEnum.SZZ_SCREENING_PLIC_LDCT_ZPOCHYBNIT, config, pozadavek, response);
@@ -104,6 +169,12 @@
         }
 
         [ComVisible(true)]
+        public int ZpochybnitFile(string configPath, string pozadavekPath, string responsePath)
+        {
+            return StartServiceWithFiles(ServicesEnum.SZZ_SCREENING_PLIC_LDCT_ZPOCHYBNIT, configPath, pozadavekPath, responsePath);
+        }
+
+        [ComVisible(true)]
         public int ObnovitXml(IStream config, IStream pozadavek, IStream response)
         {
             return ServiceManager.StartService(ModulesEnum.SZZ, ServicesEnum.SZZ_SCREENING_PLIC_LDCT_OBNOVIT, config, pozadavek, response);
@@ -113,6 +184,12 @@
         public int ObnovitStr(string config, string pozadavek, out string response)
         {
             return ServiceManager.StartService(ModulesEnum.SZZ, ServicesEnum.SZZ_SCREENING_PLIC_LDCT_OBNOVIT, config, pozadavek, out response);
+        }
+
+        [ComVisible(true)]
+        public int ObnovitFile(string configPath, string pozadavekPath, string responsePath)
+        {
+            return StartServiceWithFiles(ServicesEnum.SZZ_SCREENING_PLIC_LDCT_OBNOVIT, configPath, pozadavekPath, responsePath);
         }
         /// <summary>
         /// Created with the object through the property initializer, so Async is ready without any
